Description and Summary show at most ten bytes of each array and drop the rest silently. When two longer blocks first differ after the tenth byte, both listings look identical and the difference cannot be found.

Cut listings should visibly say that bytes are left out, and whole-byte listings should cover the first differing byte. Below those, a further line should give the position of the first difference, how many bytes differ and where the listing starts. Partial bit fields keep listing from the first byte without that line. Arrays of ten bytes or fewer must read exactly as today.

The purpose of this class is to tell someone what differs between a source block and a target block. The private ToString helper undermines that for long blocks, because it formats the array and then keeps only hexValues.Take(10). Its own comment admits that longer blocks are cut off without any marker. The reader gets ten values in brackets and cannot tell whether that is the whole array or only its beginning.

The worse consequence is that the cut always falls in the same place, whatever the arrays hold. Take two arrays of 16 bytes, all 0x00 except at index 12, where the source has 0x01 and the target has 0x02. Under the present lines both listings are ten times 0x00. Description prints the same text after DefaultCodeplug and after BllGenerated, and Summary does the same after Source and Target. The entry claims a difference and then shows two equal lists.

The obvious fix is to raise the limit or remove it. I don't want that. A block can probably be large, and one line with hundreds of hex values is no easier to read than ten unhelpful ones. The limit itself is sensible. What is wrong is that the chosen stretch ignores the difference it is meant to show. So I keep ten values per array and let the position of the first difference decide which ten.

ToString only ever sees one array, so it cannot make that choice. The comparison has to happen where both arrays are at hand, and the resulting start has to be the same for both, otherwise the two listings no longer line up. That is why I want one helper, AppendBytePair, that writes the source line and the target line together. ToString then only needs to be told where to start. The four places that print a plain pair differ only in indentation and labels, so those become parameters and the wording of the existing lines stays as it is.

For the start position I considered rows aligned on multiples of ten, and starting exactly at the difference. Starting exactly there gives the eye nothing equal to hold on to. Aligned rows can put the difference at the very start of the row and can leave a nearly empty last row. I prefer to start two bytes before the difference and, near the end of the longer array, to move back so that ten positions are still covered. When the difference lies within the first ten bytes, the listing starts at byte 0 as it does now.

With the 16-byte example, the first difference is 12, two bytes before it is 10, and the latest start that still covers ten positions is 6. The smaller value wins, so indexes 6 to 15 are shown. The source list becomes the marker, six times 0x00, then 0x01, then three times 0x00. The target list is the same with 0x02 in the seventh value. Nothing is left out at the end, so there is no marker there.

A moved listing is only useful if the reader knows where it sits. A third line therefore follows the pair. For this example it reads First Difference=Byte 12, Differing Bytes=1, Shown From=Byte 6, separated by tabs. Positions count from 0 within the arrays. I deliberately don't add Offset to them: it is a property of the entry as a whole, and whether it uses the same unit for every level would still have to be checked.

The count matters because the listing may cover only part of what differs. With two arrays of 64 bytes that differ at indexes 20 and 40, the listing runs from 18 to 27 with a marker at both ends, and the second difference is outside it. Differing Bytes=2 tells the reader that what is visible is not everything. Listing every differing position would say more, but for a thoroughly changed block that would be just the unbounded line I want to avoid.

Arrays of unequal length need a rule too, since the pair in the Field branch is printed without a length check beside it. If the common part is equal, the first difference is the position where the shorter array ends, and every surplus byte counts as differing. Take a source of 10 bytes and a target of 14 that begins with the same ten. Today the two lists are identical. With the new rule the first difference is 10 and the start is 4, so the source shows its last six bytes, the target shows ten, and the count is 4.

That case also justifies the two leading bytes. The first difference can never lie beyond the length of the shorter array, and a moved start is at least two below it. So the shorter array always has at least two bytes left in the listing, and I need no special text for a list that holds nothing but a marker.

A null array has no positions to compare. The search returns -1 when either side is null, as it does when both arrays are equal, and then the listing starts at 0 and the third line is left out. Null still gives "-" and an empty array still gives an empty string. The length check in front of the third line is evaluated only after the search has found something, so it never touches a null array.

A partial mask is a different matter. The pairs I rework in the Field branches sit under the condition that Mask is 0 or 0xFF, and the other two print no masked value, so whole bytes are what is compared there. For a partial mask a byte comparison could point at bits outside the field, and the value printed belongs to the first byte according to the comments on these properties. Those lists should therefore keep starting at byte 0. I give the new ToString parameter a default of 0, so a call that passes only the array keeps its starting point and gains just the marker when it is cut.

The text does change for anyone who reads it by program. Arrays longer than ten bytes get the marker, and most pairs get one more line. Code that expects exactly two lines after the header would notice, so that is probably worth checking among the consumers of Description and Summary. Pairs where neither array exceeds ten bytes come out character for character as before, because the start is 0, no marker applies and the third line is skipped. The comments that describe the cut and the two-line output have to follow.

Tests should pin the boundary first: ten bytes against ten bytes gives no marker and no third line, eleven against eleven gives both when they differ. Then a difference at index 9 and one at index 10, since that is where the start begins to move, and one at the last byte of a long block. Beyond those I would cover the 10 against 14 case at Field level, a null source with a long target, and one long pair through both Description and Summary, so that labels and indentation are held as well.

@@ -3,7 +3,8 @@
  * given path and offset, and renders it as text. The second constructor derives a byte Mask from a
  * bit position and width. Description and Summary use that mask to choose between showing whole
  * bytes and also the extracted bit-field value. When the two arrays differ in length, or one is
- * null, both properties fall back to printing lengths instead of bytes.
+ * null, both properties fall back to printing lengths instead of bytes. Long lists of whole bytes
+ * are cut to a stretch that holds the first difference, followed by a line that says where it is.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,21 @@
 {
     public class PBAComparePathResult
     {
+        /// <summary>
+        /// Most bytes shown of one array in a text line.
+        /// </summary>
+        private const int MaxShownBytes = 10;
+
+        /// <summary>
+        /// Fewest bytes shown ahead of the first difference when a list starts past byte 0.
+        /// </summary>
+        private const int LeadingBytes = 2;
+
+        /// <summary>
+        /// Stands in a byte list for the bytes left out on that side.
+        /// </summary>
+        private const string OmittedMarker = "...";
+
         /// <summary>
         /// Stores the values as given without copying the arrays; Mask stays 0, which the text
         /// properties treat as a whole-byte field.
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// Prints a header line, then two lines with the default codeplug bytes and the generated
-        /// bytes, shown as hex.
+        /// bytes, shown as hex. When a list of whole bytes is cut, a further line gives the position
+        /// of the first difference.
         /// </summary>
         public string Description
         {
@@ -128,11 +145,7 @@
                 {
                     if ((this.Mask == 0) || (this.Mask == 0xFF))
                     {
-                        strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                          "\t\tDefaultCodeplug=[{0}]", ToString(this.SourceBytes)));
-
-                        strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                          "\t\tBllGenerated=[{0}]", ToString(this.TargetBytes)));
+                        AppendBytePair(strBuilder, "\t\t", "DefaultCodeplug", "BllGenerated");
                     }
                     else
                     {
@@ -152,11 +165,7 @@
                     if ((this.SourceBytes != null) && (this.TargetBytes != null) &&
                         (this.SourceBytes.Length == this.TargetBytes.Length))
                     {
-                        strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                          "\t\tDefaultCodeplug=[{0}]", ToString(this.SourceBytes)));
-
-                        strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                          "\t\tBllGenerated=[{0}]", ToString(this.TargetBytes)));
+                        AppendBytePair(strBuilder, "\t\t", "DefaultCodeplug", "BllGenerated");
                     }
                     else
                     {
@@ -175,7 +184,7 @@
         /// <summary>
         /// Like Description but without the header line, with Source and Target labels, and with
         /// the masked value only for the Field level, so Log entries take the length-checked branch
-        /// here.
+        /// here. Cut lists of whole bytes get the same further line on the first difference.
         /// </summary>
         public string Summary
         {
@@ -186,11 +195,7 @@
                 {
                     if ((this.Mask == 0) || (this.Mask == 0xFF))
                     {
-                        strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                          "\t\tSource=[{0}]", ToString(this.SourceBytes)));
-
-                        strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                          "\t\tTarget=[{0}]", ToString(this.TargetBytes)));
+                        AppendBytePair(strBuilder, "\t\t", "Source", "Target");
                     }
                     else
                     {
@@ -209,11 +214,7 @@
                         (this.SourceBytes.Length == this.TargetBytes.Length))
                     {
                         // The non-field lines get one more tab of indent than the field lines.
-                        strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                          "\t\t\tSource=[{0}]", ToString(this.SourceBytes)));
-
-                        strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                          "\t\t\tTarget=[{0}]", ToString(this.TargetBytes)));
+                        AppendBytePair(strBuilder, "\t\t\t", "Source", "Target");
                     }
                     else
                     {
@@ -256,6 +257,93 @@
         }
 
         /// <summary>
+        /// Appends one line with the source bytes and one with the target bytes, both starting at
+        /// the same position so that they line up. When either array is too long to be shown in
+        /// full, a third line tells where the first difference is and how many bytes differ.
+        /// </summary>
+        private void AppendBytePair(StringBuilder strBuilder, string indent,
+            string sourceLabel, string targetLabel)
+        {
+            int firstDifference = FindFirstDifference();
+            int startIndex = GetShownStart(firstDifference);
+
+            strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
+              "{0}{1}=[{2}]", indent, sourceLabel, ToString(this.SourceBytes, startIndex)));
+
+            strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
+              "{0}{1}=[{2}]", indent, targetLabel, ToString(this.TargetBytes, startIndex)));
+
+            // A difference is only found when both arrays exist, so the lengths are safe to read.
+            if ((firstDifference >= 0) &&
+                (Math.Max(this.SourceBytes.Length, this.TargetBytes.Length) > MaxShownBytes))
+            {
+                strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                  "{0}First Difference=Byte {1}\tDiffering Bytes={2}\tShown From=Byte {3}",
+                  indent, firstDifference, CountDifferences(firstDifference), startIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first differing byte, or -1 when the arrays are
+        /// equal or one of them is null. If one array merely continues the other, the position is
+        /// the length of the shorter one.
+        /// </summary>
+        private int FindFirstDifference()
+        {
+            if ((this.SourceBytes == null) || (this.TargetBytes == null))
+            {
+                return -1;
+            }
+
+            int commonLength = Math.Min(this.SourceBytes.Length, this.TargetBytes.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (this.SourceBytes[i] != this.TargetBytes[i])
+                {
+                    return i;
+                }
+            }
+
+            return (this.SourceBytes.Length == this.TargetBytes.Length) ? -1 : commonLength;
+        }
+
+        /// <summary>
+        /// Counts the differing bytes from firstDifference on; every byte that only the longer
+        /// array has counts as differing. Both arrays must exist.
+        /// </summary>
+        private int CountDifferences(int firstDifference)
+        {
+            int commonLength = Math.Min(this.SourceBytes.Length, this.TargetBytes.Length);
+            int count = Math.Abs(this.SourceBytes.Length - this.TargetBytes.Length);
+            for (int i = firstDifference; i < commonLength; i++)
+            {
+                if (this.SourceBytes[i] != this.TargetBytes[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Chooses the first byte to show so that the first difference is among the shown bytes.
+        /// </summary>
+        private int GetShownStart(int firstDifference)
+        {
+            // Also taken for -1, when there is no difference to point at.
+            if (firstDifference < MaxShownBytes)
+            {
+                return 0;
+            }
+
+            // Near the end of the longer array the start moves back to keep the list full, for
+            // example a difference at byte 12 of 16 starts at byte 6 and not at byte 10.
+            int longestLength = Math.Max(this.SourceBytes.Length, this.TargetBytes.Length);
+            return Math.Min(firstDifference - LeadingBytes, longestLength - MaxShownBytes);
+        }
+
+        /// <summary>
         /// Null is reported as length "0", the same as an empty array.
         /// </summary>
         private static string ToLengthString(byte[] binary)
@@ -269,21 +357,31 @@
         }
 
         /// <summary>
-        /// Formats bytes as comma-separated "0xNN" hex; null gives "-" while an empty array gives
-        /// an empty string.
-        /// </summary>
-        private static string ToString(byte[] binary)
+        /// Formats at most MaxShownBytes bytes from startIndex on as comma-separated "0xNN" hex;
+        /// null gives "-" while an empty array gives an empty string.
+        /// </summary>
+        private static string ToString(byte[] binary, int startIndex = 0)
         {
             if (binary != null)
             {
-                var hexValues = binary.Select(x =>
+                var hexValues = binary.Skip(startIndex).Take(MaxShownBytes).Select(x =>
                 {
                     return string.Format(CultureInfo.InvariantCulture,
                         "0x{0:X2}", x);
-                });
-                // Only the first 10 bytes are shown, so longer blocks are cut off without any
-                // marker.
-                return String.Join(", ", hexValues.Take(10));
+                }).ToList();
+
+                // Each side on which bytes are left out gets its own marker.
+                if (startIndex > 0)
+                {
+                    hexValues.Insert(0, OmittedMarker);
+                }
+
+                if (binary.Length > startIndex + MaxShownBytes)
+                {
+                    hexValues.Add(OmittedMarker);
+                }
+
+                return String.Join(", ", hexValues);
             }
 
             return "-";
